The five material slots of a factory level row are spelled out by hand everywhere in the class: once when the row is loaded, once as properties, and again in each of the two lookups by slot index. MATERIAL_NUM claims to be the slot count, yet none of that follows it. If the number of slots grows and one place is missed, the lookup answers 0 and the slot passes for empty. Please make the slot count govern loading and lookup, with the existing numbered properties and all current results, including 0 for an index out of range, unchanged.

The row has five material slots, and each is an ID plus a count. Today Init fills ten separate properties with ten hand-written getValue calls, and GetMaterialId and GetMaterialCount each run a switch that turns an index back into one of those properties. The slot number is therefore written out in four places, and the only thing keeping them in step is that somebody typed the digits correctly.

MATERIAL_NUM sits at the top with the value 5, and it is what a caller would loop up to, but neither the loading code nor the switches refer to it. Suppose it is raised to 6 and only the loading and the properties are extended. GetMaterialId( 5 ) still falls into the default branch and returns 0, and the comment above the switch says that 0 is treated as an empty slot. The sixth material would then quietly cost nothing, with no exception or compile error pointing at the missed case. That silent outcome is the reason to act, more than the length of the code.

The slots are really an indexed collection, so I want to store them as one. Two private arrays, materialIds and materialCounts, both sized by MATERIAL_NUM, hold the values. Init fills them in a loop, and each getter becomes a range check followed by an array read. The constant then decides how many slots are loaded and how many can be looked up, and the mapping from index to column name exists once, in the loop.

The numbered properties from mst_material_id1 to material_count5 stay, with the same types and with public getters and setters. They mirror the column names, and other code, or something in the base class that works on property names, probably could reach for them; I have no reason to break that. They become thin accessors over the arrays, so a value set through mst_material_id3 is the value GetMaterialId( 2 ) returns, just as it is now. Keeping them as independent storage next to the arrays would be worse than today, because the two copies could drift apart.

I considered a small struct holding an ID and a count, with a single array of those. It reads nicely, but a setter such as the one for material_count1 would have to write into a struct element, and nothing that uses the class asks for a pair. The menus that use these rows take the ID and the count through the two getters, by index. Two plain arrays match that shape and need no extra type. Keeping the switches and only looping in Init would not help either, since the switches are where a missed slot turns into a free one.

Construction order needs care. One constructor passes obj to base( obj ), and the base constructor probably calls Init, which is an override here. If the arrays were created in this class's constructor body, they would still be null at that moment. C# runs instance field initialisers before the base constructor, so declaring the arrays with their initialisers makes them ready in either case. The parameterless constructor gets the same arrays filled with zeros, which equals the defaults the auto-properties have now.

The keys must come out identical. With i running from 0, "mst_material_id" + ( i + 1 ) gives mst_material_id1 through mst_material_id5, and the count keys follow the same pattern. The loop reads the ID and then the count for each slot, so even the order of the getValue calls is the one in place today. The price is ten short strings built per row at load time, which I accept for master data that is read once and then looked up.

Take a row whose mst_material_id3 is 301 and whose material_count3 is 4. Under the present lines GetMaterialId( 2 ) goes to case 2 and returns 301, and GetMaterialCount( 2 ) returns 4. Under the new lines the pass with i equal to 2 stores 301 and 4 at position 2 of the arrays, and the getters return the same numbers. For index 5 the switch lands in default and gives 0; the new check finds 5 >= MATERIAL_NUM and gives 0 too. Index -1 also gives 0 both ways, which is why the check has to cover the lower bound and not just the upper one.

One difference lies in copying. If any code makes a memberwise copy of a row and then alters it, the copy would share its arrays with the source, whereas separate properties would not. I think that is unlikely for master rows, but it still has to be checked in the base class before this goes in.

A test should load a row with ten distinct values and compare every index from 0 to 4 with its numbered property, for IDs and for counts, since distinct values expose an off-by-one in the keys. It should also pin 0 for -1 and for MATERIAL_NUM, and confirm that setting a numbered property shows through the getter. The header comment speaks of separate pairs, so it has to be reworded to describe the arrays.

@@ -1,8 +1,8 @@
 /*
- * Holds one factory level row: level, time, zill cost and five material slots kept as separate ID
- * and count pairs. GetMaterialId and GetMaterialCount map a slot index from 0 to 4 onto those
- * pairs, so callers can loop up to MATERIAL_NUM, and CheckMaterialCount combines both getters to
- * test one slot.
+ * Holds one factory level row: level, time, zill cost and MATERIAL_NUM material slots kept in one
+ * ID array and one count array. The numbered properties read and write those same slots.
+ * GetMaterialId and GetMaterialCount take a slot index from 0, so callers can loop up to
+ * MATERIAL_NUM, and CheckMaterialCount combines both getters to test one slot.
  */
 using UnityEngine;
 
@@ -10,6 +10,10 @@
 {
 	// グニィーファクトリー
 	public const int MATERIAL_NUM = 5;
+
+	// Created by initialisers so that they exist even if the base constructor calls Init.
+	private readonly ulong[] materialIds = new ulong[ MATERIAL_NUM ];
+	private readonly uint[] materialCounts = new uint[ MATERIAL_NUM ];
 
 	public mst_factory_level( object obj ) : base( obj ) {}
 	public mst_factory_level() {}
@@ -23,16 +27,12 @@
 		lv = getValue< uint >( "lv" );
 		need_second = getValue< ulong >( "need_second" );
 		need_zill = getValue< uint >( "need_zill" );
-		mst_material_id1 = getValue< ulong >( "mst_material_id1" );
-		material_count1 = getValue< uint >( "material_count1" );
-		mst_material_id2 = getValue< ulong >( "mst_material_id2" );
-		material_count2 = getValue< uint >( "material_count2" );
-		mst_material_id3 = getValue< ulong >( "mst_material_id3" );
-		material_count3 = getValue< uint >( "material_count3" );
-		mst_material_id4 = getValue< ulong >( "mst_material_id4" );
-		material_count4 = getValue< uint >( "material_count4" );
-		mst_material_id5 = getValue< ulong >( "mst_material_id5" );
-		material_count5 = getValue< uint >( "material_count5" );
+		// Slot index i is stored in the columns numbered i + 1.
+		for( int i = 0; i < MATERIAL_NUM; i++ )
+		{
+			materialIds[ i ] = getValue< ulong >( "mst_material_id" + ( i + 1 ) );
+			materialCounts[ i ] = getValue< uint >( "material_count" + ( i + 1 ) );
+		}
 	}
 	
 	public override ulong mst_id { get { return mst_factory_level_id;} }
@@ -42,42 +42,28 @@
 	public uint lv { get; set;}
 	public ulong need_second { get; set;}
 	public uint need_zill { get; set;}
-	public ulong mst_material_id1 { get; set;}
-	public uint material_count1 { get; set;}
-	public ulong mst_material_id2 { get; set;}
-	public uint material_count2 { get; set;}
-	public ulong mst_material_id3 { get; set;}
-	public uint material_count3 { get; set;}
-	public ulong mst_material_id4 { get; set;}
-	public uint material_count4 { get; set;}
-	public ulong mst_material_id5 { get; set;}
-	public uint material_count5 { get; set;}
+	public ulong mst_material_id1 { get { return materialIds[ 0 ];} set { materialIds[ 0 ] = value;} }
+	public uint material_count1 { get { return materialCounts[ 0 ];} set { materialCounts[ 0 ] = value;} }
+	public ulong mst_material_id2 { get { return materialIds[ 1 ];} set { materialIds[ 1 ] = value;} }
+	public uint material_count2 { get { return materialCounts[ 1 ];} set { materialCounts[ 1 ] = value;} }
+	public ulong mst_material_id3 { get { return materialIds[ 2 ];} set { materialIds[ 2 ] = value;} }
+	public uint material_count3 { get { return materialCounts[ 2 ];} set { materialCounts[ 2 ] = value;} }
+	public ulong mst_material_id4 { get { return materialIds[ 3 ];} set { materialIds[ 3 ] = value;} }
+	public uint material_count4 { get { return materialCounts[ 3 ];} set { materialCounts[ 3 ] = value;} }
+	public ulong mst_material_id5 { get { return materialIds[ 4 ];} set { materialIds[ 4 ] = value;} }
+	public uint material_count5 { get { return materialCounts[ 4 ];} set { materialCounts[ 4 ] = value;} }
 
 	public ulong GetMaterialId( int i )
 	{
 		// An index outside 0 to 4 returns 0, which CheckMaterialCount treats as an empty slot.
-		switch( i )
-		{
-		case 0: return mst_material_id1;
-		case 1: return mst_material_id2;
-		case 2: return mst_material_id3;
-		case 3: return mst_material_id4;
-		case 4: return mst_material_id5;
-		default: return 0;
-		}
+		if( i < 0 || i >= MATERIAL_NUM ) return 0;
+		return materialIds[ i ];
 	}
 
 	public uint GetMaterialCount( int i )
 	{
-		switch( i )
-		{
-		case 0: return material_count1;
-		case 1: return material_count2;
-		case 2: return material_count3;
-		case 3: return material_count4;
-		case 4: return material_count5;
-		default: return 0;
-		}
+		if( i < 0 || i >= MATERIAL_NUM ) return 0;
+		return materialCounts[ i ];
 	}
 
 	/// <summary>
